The database integration tests repeat the same setup over and over. Every configuration row is seeded by writing out the whole INSERT statement by hand. The procedure name sp_ObradiStavkeSaNapretkom is spelled out in about ten calls. The "@obradjeno" output request and the unknown-parameter array are rebuilt by hand in each test.

This makes the tests noisy, and a typo in one copy would quietly test something else. The seeding, the procedure name and these repeated arguments should each be written once and shared. Every existing assertion must stay as strict as it is today.

Two test classes share the "Servers" fixture. StaticConfigurationTests seeds StaticneStavkeKonfiguracija through srv.Sql and spells out the full INSERT for every row. Four such statements are joined into one string in the first test, and a fifth stands on its own in the working-hours test. They differ only in id, key, value and company. The NULL company in the working-hours test is just another value of that last column. The column list is copied five times, and so is the N'...' quoting. When the table changes, five strings need the same fix.

ProcedureRunnerTests has the same problem in other forms. The literal "sp_ObradiStavkeSaNapretkom" is the first argument of almost every call. It appears in three calls in the happy-path test, two in the error test, one in the cancel test and three in the BackgroundWorker test. The runner takes the procedure name as plain text, so a misspelled copy would not fail to compile. It would fail at run time with the server's "could not find" error. In the error test that would look like an expected failure.

Two tests also build new EpH_OutputParameter { PARAMETER_NAME = "@obradjeno" } by hand. Three calls pass new object[,] { { "@nepoznat", 1 } } to provoke a server-side parameter error.

I want one small seeding method in StaticConfigurationTests. It takes the id, the fk_StaticneStavke key, the parametar1 text and a nullable company. It formats the same INSERT the tests write today and hands it to srv.Sql. A null company becomes the SQL keyword NULL.

I format with CultureInfo.InvariantCulture. The other class changes the thread culture to sr-Latn-RS for one call. It restores the culture in a finally block, but I would rather the seeding text never depend on the current culture. The value is quoted as N'...' as today, and single quotes inside it are doubled. None of the current values contain one, so the text sent to the server for them is identical. A later value with an apostrophe would simply work.

Take the working-hours row as an example. DodajKonfiguraciju(601, 9378, "0730~^1600", null) produces "INSERT INTO StaticneStavkeKonfiguracija (id, fk_StaticneStavke, parametar1, sifra_preduzeca) VALUES (601, 9378, N'0730~^1600', NULL)". That is character for character the statement the test sends now.

For row 501 the call gives "... VALUES (501, 8013, N'http://127.0.0.1:1/edi', 1)". That matches the first quarter of today's concatenated string, without the trailing semicolon.

The one real difference is that the four rows of the first test now go to the server as four srv.Sql calls instead of one batch. srv.Sql probably just executes the text it receives. If so, four single-row batches leave exactly the same rows behind. They run in the same order, so the expectation of 501 before 502 is not affected.

I considered a method that takes many rows and builds a single batch. That would keep one round trip, but it needs a row type or parallel arrays. That is more machinery than five inserts deserve, and the one-row-per-line form reads more like the table it seeds.

In ProcedureRunnerTests I add a private constant, Procedura, for the procedure name. I also add two static factory methods: Obradjeno() for the output request and NepoznatParametar() for the parameter array with the unknown name.

I use methods rather than shared static instances on purpose. The runner fills OUTPUT_VALUE on the EpH_OutputParameter objects it is given. The list and the single object are passed by ref, and each test later reads OUTPUT_VALUE and expects its own count: 2, 3 or 20. A shared instance would let one test see another's value. The same caution applies to the object[,] array, since I cannot rule out that the runner touches the array it receives. A new array per call keeps each call independent, just as the inline literals do now.

The other parameter arrays stay written out in each call. They vary in @broj, @kasnjenje_ms, @stavke and @obradjeno, and a helper with optional arguments for all of them would hide exactly what each test is about. The "@a" array and the blank name " " in the error test stay literal, because they test different things. The string "@nepoznat" in Assert.Contains also stays literal. It checks the server's message text, not the argument I passed.

No assertion changes. The list comparison of Naziv, the ID and key checks, the int and string getters, the empty cases and the seven rejected time ranges all read as before. The same holds for the two result sets and their counts, the decimal-comma check, the fixed messages "Nije popunjena lista parametara" and "Nije definisana procedura", the cancel message and the throttled progress format. The tests still call the same overloads with equal arguments, so every expectation holds.

No comment becomes false. The note that the 601 row has a NULL company still matches a call that passes null. The comments about @obradjeno being sent as 0 and returned with the item count still describe the arguments, which are unchanged. The new members are private to their test classes, so nothing outside the file can depend on them.

After the refactor, each test should still pin down what it pins now. Company 1's rows for key 8013 come back in id order, and a row with a NULL company is still found for key 9378. The output request filled by the procedure comes back with 2, 3 and 20 in the three places that read it. The unknown parameter still yields a server error that mentions "@nepoznat" through both BackgroundWorker overloads, and a non-empty error through the plain runner.

@@ -29,15 +29,26 @@
         private readonly ServersFixture srv;
         public StaticConfigurationTests(ServersFixture srv) { this.srv = srv; }
 
+        /// <summary>
+        /// Seeds one row of StaticneStavkeKonfiguracija; a null company is written as SQL NULL.
+        /// </summary>
+        private void DodajKonfiguraciju(int id, int kljuc, string parametar1, int? preduzece)
+        {
+            srv.Sql(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "INSERT INTO StaticneStavkeKonfiguracija (id, fk_StaticneStavke, parametar1, sifra_preduzeca) VALUES ({0}, {1}, N'{2}', {3})",
+                id, kljuc, parametar1.Replace("'", "''"),
+                preduzece.HasValue ? preduzece.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL"));
+        }
+
         [Fact]
         public void ReadsTheItemsConfigurationRowsForTheActiveCompany()
         {
             // Two rows belong to key 8013 of company 1, one to 8013 of company 2, and one to key
             // 9999 of company 1.
-            srv.Sql("INSERT INTO StaticneStavkeKonfiguracija (id, fk_StaticneStavke, parametar1, sifra_preduzeca) VALUES (501, 8013, N'http://127.0.0.1:1/edi', 1);"
-                + "INSERT INTO StaticneStavkeKonfiguracija (id, fk_StaticneStavke, parametar1, sifra_preduzeca) VALUES (502, 8013, N'drugi', 1);"
-                + "INSERT INTO StaticneStavkeKonfiguracija (id, fk_StaticneStavke, parametar1, sifra_preduzeca) VALUES (503, 8013, N'druga firma', 2);"
-                + "INSERT INTO StaticneStavkeKonfiguracija (id, fk_StaticneStavke, parametar1, sifra_preduzeca) VALUES (504, 9999, N'42', 1);");
+            DodajKonfiguraciju(501, 8013, "http://127.0.0.1:1/edi", 1);
+            DodajKonfiguraciju(502, 8013, "drugi", 1);
+            DodajKonfiguraciju(503, 8013, "druga firma", 2);
+            DodajKonfiguraciju(504, 9999, "42", 1);
 
             var lista = EpH_StaticneStavkeKonfiguracija.EpH_GetKonfiguracijaStaticneStavke(8013);
             // Only company 1's rows for 8013 come back, in the order 501, 502; the company 2 row
@@ -61,7 +72,7 @@
         {
             // The range is stored as start and end in HHmm joined by "~^"; the row has a NULL
             // company and is still found.
-            srv.Sql("INSERT INTO StaticneStavkeKonfiguracija (id, fk_StaticneStavke, parametar1, sifra_preduzeca) VALUES (601, 9378, N'0730~^1600', NULL)");
+            DodajKonfiguraciju(601, 9378, "0730~^1600", null);
             TimeSpan od, doo;
             Assert.True(EpH_TimeRangeParser.EpH_TryParseTimeRange(out od, out doo));
             Assert.Equal(new TimeSpan(7, 30, 0), od);
@@ -99,6 +110,25 @@
         private readonly ServersFixture srv;
         public ProcedureRunnerTests(ServersFixture srv) { this.srv = srv; }
 
+        private const string Procedura = "sp_ObradiStavkeSaNapretkom";
+
+        /// <summary>
+        /// A fresh request for the @obradjeno output; each call gets its own object because the
+        /// runner fills OUTPUT_VALUE in place.
+        /// </summary>
+        private static EpH_OutputParameter Obradjeno()
+        {
+            return new EpH_OutputParameter { PARAMETER_NAME = "@obradjeno" };
+        }
+
+        /// <summary>
+        /// A fresh parameter array naming a parameter the procedure does not declare.
+        /// </summary>
+        private static object[,] NepoznatParametar()
+        {
+            return new object[,] { { "@nepoznat", 1 } };
+        }
+
         private static DataTable ListaId(params int[] ids)
         {
             var dt = new DataTable("ListaId");
@@ -113,12 +143,12 @@
             string error = "";
             // The list names the output parameters to read back; OUTPUT_VALUE is filled after the
             // call.
-            var outs = new List<EpH_OutputParameter> { new EpH_OutputParameter { PARAMETER_NAME = "@obradjeno" } };
+            var outs = new List<EpH_OutputParameter> { Obradjeno() };
             SqlCommand cmd = null;
             // Parameters are an n×2 array of name and value; a DataTable value goes as a
             // table-valued parameter, and @obradjeno is sent as 0 and returned as 2, the number of
             // items; cmd receives the command that was run.
-            DataSet ds = EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci("sp_ObradiStavkeSaNapretkom",
+            DataSet ds = EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci(Procedura,
                 new object[,] { { "@stavke", ListaId(5, 7) }, { "@kasnjenje_ms", 0 }, { "@obradjeno", 0 } },
                 false, true, "", ref outs, ref error, ref cmd);
             Assert.Equal("", error);
@@ -129,15 +159,15 @@
             Assert.Equal(2, ds.Tables[1].Rows[0]["ukupno"]);
             Assert.Equal(2, Convert.ToInt32(outs[0].OUTPUT_VALUE));
 
-            var jedan = new EpH_OutputParameter { PARAMETER_NAME = "@obradjeno" };
+            var jedan = Obradjeno();
             // This overload takes a single EpH_OutputParameter by ref instead of a list; with
             // @broj 3 the output becomes 3.
-            ds = EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci("sp_ObradiStavkeSaNapretkom",
+            ds = EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci(Procedura,
                 new object[,] { { "@broj", 3 }, { "@kasnjenje_ms", 0 }, { "@obradjeno", 0 } }, false, true, "Hubie", ref jedan, ref error);
             Assert.Equal(3, Convert.ToInt32(jedan.OUTPUT_VALUE));
 
             // The shortest overload reads no outputs; @broj 4 yields four item rows.
-            ds = EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci("sp_ObradiStavkeSaNapretkom",
+            ds = EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci(Procedura,
                 new object[,] { { "@broj", 4 }, { "@kasnjenje_ms", 0 } }, false, true, null, ref error);
             Assert.Equal(4, ds.Tables[0].Rows.Count);
 
@@ -177,13 +207,13 @@
             error = "";
             // An unknown parameter name is passed to the server, and the server's error text comes
             // back.
-            EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci("sp_ObradiStavkeSaNapretkom", new object[,] { { "@nepoznat", 1 } }, false, true, "", ref error);
+            EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci(Procedura, NepoznatParametar(), false, true, "", ref error);
             Assert.NotEqual("", error);
 
             error = "";
             // A parameter array with no rows is refused before any server call, with a fixed
             // message.
-            EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci("sp_ObradiStavkeSaNapretkom", new object[0, 2], false, true, "", ref error);
+            EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci(Procedura, new object[0, 2], false, true, "", ref error);
             Assert.Equal("Nije popunjena lista parametara", error);
             // error is not reset before this call, yet it ends up holding only the new message, so
             // the text is overwritten rather than appended.
@@ -205,7 +235,7 @@
             var outs = new List<EpH_OutputParameter>();
             // 200 items with a 50 ms delay each keep the procedure busy for about ten seconds,
             // long enough to cancel it midway.
-            var t = new Thread(() => EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci("sp_ObradiStavkeSaNapretkom",
+            var t = new Thread(() => EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci(Procedura,
                 new object[,] { { "@broj", 200 }, { "@kasnjenje_ms", 50 } }, false, true, "", ref outs, ref error, ref drzac.Cmd));
             t.Start();
             // Waits until the runner publishes its SqlCommand through the ref parameter, then
@@ -228,10 +258,10 @@
             var bgw = new BackgroundWorker { WorkerReportsProgress = true };
             DataSet ds = null;
             string error = "";
-            var outs = new List<EpH_OutputParameter> { new EpH_OutputParameter { PARAMETER_NAME = "@obradjeno" } };
+            var outs = new List<EpH_OutputParameter> { Obradjeno() };
             // The extension runs inside DoWork on the worker's thread and turns the procedure's
             // messages into progress reports whose UserState is the text.
-            bgw.DoWork += (s, e) => ds = bgw.EpH_KreirajDataSetPodaciForBGW("sp_ObradiStavkeSaNapretkom",
+            bgw.DoWork += (s, e) => ds = bgw.EpH_KreirajDataSetPodaciForBGW(Procedura,
                 new object[,] { { "@broj", 20 }, { "@kasnjenje_ms", 60 }, { "@obradjeno", 0 } }, false, true, "", ref outs, ref error);
             bgw.ProgressChanged += (s, e) => poruke.Enqueue((string)e.UserState);
             var gotovo = new ManualResetEventSlim();
@@ -254,10 +284,10 @@
             // A server error of the procedure comes back as the error in both overloads.
             var bezIzlaza = new List<EpH_OutputParameter>();
             SqlCommand komanda = null;
-            bgw.EpH_KreirajDataSetPodaciForBGW("sp_ObradiStavkeSaNapretkom", new object[,] { { "@nepoznat", 1 } }, false, true, "", ref bezIzlaza, ref error);
+            bgw.EpH_KreirajDataSetPodaciForBGW(Procedura, NepoznatParametar(), false, true, "", ref bezIzlaza, ref error);
             Assert.Contains("@nepoznat", error);
             error = "";
-            bgw.EpH_KreirajDataSetPodaciForBGW("sp_ObradiStavkeSaNapretkom", new object[,] { { "@nepoznat", 1 } }, false, true, "", ref bezIzlaza, ref error, ref komanda);
+            bgw.EpH_KreirajDataSetPodaciForBGW(Procedura, NepoznatParametar(), false, true, "", ref bezIzlaza, ref error, ref komanda);
             Assert.Contains("@nepoznat", error);
         }
     }
